The structural similarity filter has one fixed rejection rule. A single reported contour drops a matched frame. Beyond that, an entry survives as long as any frame is left, even when almost all of its matched frames were rejected. That is too strict for comparators that report small spurious contours. It is also too lenient for entries that are mostly black or white blocks. Callers should be able to say how many contours a frame pair may show before it is dropped, and what share of rejected frames makes the whole entry go. Existing callers must keep today's behaviour.

Today the filter pairs each best-path match with the query fingerprint of the same query sequence number and the original point of the same track sequence number. It then runs `HasContours` on every pair in parallel. `HasContours` is `FindContours(...).Any()`, so one contour is enough to put the match into `removedFrames`. After that there are three outcomes. If `removedFrames` is empty, the entry is returned untouched. If `matchedFingerprints.Except(removedFrames)` is empty, the method returns null. Otherwise the coverage is rebuilt from whatever survived. Nothing in this path can be tuned: the contour threshold is hard-coded as "more than zero", and the entry threshold is hard-coded as "all of them".

Both rules are weak in practice, and for opposite reasons. The frame rule is brittle. Any comparator that reports a tiny contour from compression noise removes a frame that is otherwise a faithful match. Because the rebuilt coverage comes only from the survivors, scattered removals fragment the coverage. The entry rule is too forgiving. The class documentation says the filter exists for blocks of black or white frames that resemble the file without being part of it. If nine of ten matched frames are rejected, the entry still comes back with a one-frame coverage, even though the evidence says the match is mostly spurious.

I want a single policy value that carries both knobs: a count of tolerated contours per frame pair, and a maximum fraction of rejected frames. The two settings describe one thing, how strictly the filter rejects, so they belong together. One immutable object keeps them validated in one place.

The object could be read from `VideoQueryConfiguration`, next to `StructuralSimilarityFilterConfiguration`, which already feeds the comparator factory. That would mean changing a configuration type that other code and probably serialized settings depend on, and this change should touch only the filter. So the policy becomes a small public sealed class defined beside the filter. It comes in through a new constructor overload.

The existing three-argument constructor must keep working, because the default result filter builds this filter with exactly `(originalPointsReader, config.Video, loggerFactory)`. That constructor becomes a chaining call to the new four-argument one and passes a static `Default` policy. The new constructor does the work the old one did and also stores the policy. It throws `ArgumentNullException` for a null policy, since a missing policy has no sensible fallback once a caller has explicitly chosen this overload.

The defaults must reproduce today's results exactly. For the frame rule I replace `Any()` with `Skip(ToleratedContours).Any()`. With a tolerance of 0, `Skip(0).Any()` is the same as `Any()`, and with tolerance n it is true only when there are at least n + 1 contours. It also stops enumerating as soon as it has seen enough, so I avoid `Count()`, which would force the whole contour sequence.

The private method gets a new name, `IsRejected`, because "has contours" would be false to its meaning once a tolerance exists. Its one call site in the `Where` clause is updated with it.

For the entry rule I compute the rejected fraction as the number of matched fingerprints contained in `removedFrames`, divided by `matchedFingerprints.Count`. When that fraction is strictly greater than `MaxRejectedFraction`, the method returns null. The default is 1.0, and the fraction can never exceed 1 because I count entries of `matchedFingerprints` rather than `removedFrames.Count`. So the default never triggers, and the existing empty-path check still produces null when every frame is rejected.

The counting choice is deliberate. The joins could in principle produce the same match more than once if sequence numbers repeat. Counting `matchedFingerprints.Count(removedFrames.Contains)` uses the same default equality that `Except` uses, so the fraction and the surviving path agree about which frames were rejected.

Some matches fall out of the joins because they lack a query frame or an original frame. They stay in the denominator and are never counted as rejected, which matches the existing comment that such matches are kept. I add a short comment where the fraction is computed to make that explicit. The check runs only after the "no need to filter" return, so `matchedFingerprints` is non-empty there and the division is safe.

The validation is simple. A negative tolerance makes no sense and `Skip` would silently treat it as zero, so the constructor rejects it with `ArgumentOutOfRangeException`. The fraction must lie in [0, 1]. NaN is rejected too, because every comparison against NaN is false and would quietly disable the entry check.

A fraction of 0 is legal and means "any rejected frame discards the entry", which is the strictest reading of the filter. A tolerance of `int.MaxValue` effectively disables frame rejection. I leave that allowed rather than adding a separate switch, because `SsimImplementation.NoOp` already covers "do not compare at all".

Take an example. The best path has ten matches, every one has both frames, and the comparator reports 1, 2 and 5 contours for three of them and none for the rest. Under the present lines all three are removed, seven remain, and the coverage is rebuilt from seven matches. The default policy gives the same result: each of the three has at least one contour, and 3/10 = 0.3 is not above 1.0. With a tolerance of 2 and a maximum fraction of 0.2, only the pair with five contours is rejected, because `Skip(2)` leaves three elements for it and none for the pair with exactly two. The fraction is 0.1, within 0.2, so the coverage is rebuilt from nine matches.

A second example shows the entry rule. Ten matches, nine of them with contours, tolerance 0, fraction 0.5: today the entry survives with one match, while under the policy 0.9 exceeds 0.5 and the filter returns null. When the entry is discarded for this reason I log at debug level with the rejected and matched counts and the track id, next to the existing debug message about skipping, so a discarded entry can be told apart from a fully rejected one.

Several comments have to change with this. The header comment says a match is removed "when any contour is reported" and that null comes back only when everything is removed, and both are now conditional on the policy. The class summary gains a paragraph about the policy, and the summary on the rejection method now describes the tolerance. The "Score and MatchedAt are carried over" comment remains true.

Tests should pin down several things. The three-argument constructor must give results identical to today for zero, some and all rejected frames. A pair with exactly `ToleratedContours` contours is kept, and one with one more is rejected. A rejected fraction exactly equal to the limit keeps the entry, while one just above discards it. Matches without frames count as accepted in the fraction. Negative tolerance, a NaN fraction and fractions outside [0, 1] throw, and a null policy throws `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * then rebuilds the entry's coverage from the matches that remain. Filter pairs each best-path
  * match with the query fingerprint of the same query sequence number and the original point of the
  * same track sequence number. It passes both reshaped images to the comparator chosen from
- * configuration and removes a match when any contour is reported. If nothing is removed the entry
- * is returned as is; if everything is removed it returns null.
+ * configuration and removes a match when more contours are reported than the rejection policy
+ * tolerates (by default any contour). If nothing is removed the entry is returned as is; if
+ * everything is removed, or the share of removed matches exceeds the policy's maximum rejected
+ * fraction, it returns null.
  */
 namespace SoundFingerprinting.Alsavio.AudioVideo.Streaming.Results.Filters;
 
@@ -33,6 +35,9 @@
 ///  before fingerprinting the original media.
 ///
 ///  This filter significantly lowers runtime performance.
+///
+///  How strictly frames and entries are rejected is controlled by <see cref="StructuralSimilarityRejectionPolicy"/>.
+///  The default policy rejects a frame on the first reported contour and discards an entry only when every matched frame is rejected.
 /// </summary>
 public class StructuralSimilarityFilter : IResultEntryFilter
 {
@@ -44,13 +49,25 @@
 
     private readonly VideoQueryConfiguration config;
 
+    private readonly StructuralSimilarityRejectionPolicy rejectionPolicy;
+
     public StructuralSimilarityFilter(IOriginalPointsReader originalPointsReader, VideoQueryConfiguration config, ILoggerFactory? loggerFactory)
+        : this(originalPointsReader, config, loggerFactory, StructuralSimilarityRejectionPolicy.Default)
+    {
+    }
+
+    /// <summary>
+    ///  Creates the filter with an explicit rejection policy that decides how many contours a frame pair may show
+    ///  and which share of rejected frames discards the whole entry.
+    /// </summary>
+    public StructuralSimilarityFilter(IOriginalPointsReader originalPointsReader, VideoQueryConfiguration config, ILoggerFactory? loggerFactory, StructuralSimilarityRejectionPolicy rejectionPolicy)
     {
         logger = loggerFactory?.CreateLogger<StructuralSimilarityFilter>();
 
         this.originalPointsReader = originalPointsReader;
         frameComparator = FrameComparatorFactory.Instance.Create(config.StructuralSimilarityFilterConfiguration);
         this.config = config;
+        this.rejectionPolicy = rejectionPolicy ?? throw new ArgumentNullException(nameof(rejectionPolicy));
     }
 
     public ResultEntry? Filter(ResultEntry entry, IEnumerable<HashedFingerprint> queryFingerprints)
@@ -98,13 +115,24 @@
                 (qm, o) => Tuple.Create(qm.Item1, qm.Item2, o))
             .ToList()
             .AsParallel()
-            .Where(qmo => HasContours(qmo.Item1, qmo.Item3))
+            .Where(qmo => IsRejected(qmo.Item1, qmo.Item3))
             .Select(qmo => qmo.Item2)
             .ToList();
 
         if (!removedFrames.Any())
         {
             return entry; // no need to filter
+        }
+
+        // The share is taken over the matched frames of the best path, so matches kept only because
+        // they had no query or original frame still count as accepted.
+        var rejectedCount = matchedFingerprints.Count(removedFrames.Contains);
+        var rejectedFraction = (double)rejectedCount / matchedFingerprints.Count;
+        if (rejectedFraction > rejectionPolicy.MaxRejectedFraction)
+        {
+            logger?.LogDebug("Rejected {RejectedCount} of {MatchedCount} matched frames for track {TrackId}. Discarding the entry.",
+                rejectedCount, matchedFingerprints.Count, entry.Track.Id);
+            return null;
         }
 
         var newBestPath = matchedFingerprints.Except(removedFrames).ToList();
@@ -123,9 +151,11 @@
     }
 
     /// <summary>
-    /// A single contour is enough to reject the frame pair.
-    /// </summary>
-    private bool HasContours(HashedFingerprint queryPoint, OriginalPoint originalPoint) => FindContours(queryPoint, originalPoint).Any();
+    /// A frame pair is rejected once the comparator reports more contours than the rejection policy tolerates;
+    /// with the default policy a single contour is enough.
+    /// </summary>
+    private bool IsRejected(HashedFingerprint queryPoint, OriginalPoint originalPoint) =>
+        FindContours(queryPoint, originalPoint).Skip(rejectionPolicy.ToleratedContours).Any();
 
     private IEnumerable<Contour> FindContours(HashedFingerprint queryPoint, OriginalPoint originalPoint)
     {
@@ -157,3 +187,42 @@
         return img;
     }
 }
+
+/// <summary>
+///  Decides how strictly <see cref="StructuralSimilarityFilter"/> rejects matched frames and whole entries.
+/// </summary>
+public sealed class StructuralSimilarityRejectionPolicy
+{
+    /// <summary>
+    ///  Rejects a frame on the first reported contour and discards an entry only when every matched frame is rejected.
+    /// </summary>
+    public static readonly StructuralSimilarityRejectionPolicy Default = new StructuralSimilarityRejectionPolicy(0, 1d);
+
+    public StructuralSimilarityRejectionPolicy(int toleratedContours, double maxRejectedFraction)
+    {
+        if (toleratedContours < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedContours), toleratedContours,
+                "Tolerated contours count cannot be negative.");
+        }
+
+        if (double.IsNaN(maxRejectedFraction) || maxRejectedFraction < 0 || maxRejectedFraction > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRejectedFraction), maxRejectedFraction,
+                "Maximum rejected fraction must be between 0 and 1.");
+        }
+
+        ToleratedContours = toleratedContours;
+        MaxRejectedFraction = maxRejectedFraction;
+    }
+
+    /// <summary>
+    ///  Gets the number of contours a frame pair may show and still be kept.
+    /// </summary>
+    public int ToleratedContours { get; }
+
+    /// <summary>
+    ///  Gets the largest share of rejected matched frames an entry may have; above it the whole entry is discarded.
+    /// </summary>
+    public double MaxRejectedFraction { get; }
+}
